Changing the controller layout from the options screen switches every control category back on. The pause and garage screens turn the default (gameplay) category off while the menu is up. But picking a new layout reloads the default, UI and replay maps for all controllers, so gameplay input starts working again behind the menu. A layout change should only swap which layout the joysticks use. Categories that are on should come back on the new layout, and categories that were switched off should stay off. Until some screen has enabled a category, a layout change leaves it off.

The class tracks three category flags, bDefaultMapEnabled, bUIMapEnabled and bReplayMapEnabled. Each public Enable method records its flag, disables its category, and when enabling reloads the keyboard on LAYOUT_1_ID and every joystick on the layout from the saved setting. The default category also reloads custom controllers. LoadNewLayout works differently. It disables every map with SetAllMapsEnabled(false) and then loads all three categories enabled for every joystick and the keyboard, plus default for custom controllers. It never looks at the flags, and its own comment admits that a category switched off earlier comes back on.

That matters because of how the screens drive this class. The pause screens and the garage menu call EnableUIMap(true) and EnableDefaultMap(false) while a menu is open. The layout option calls LoadNewLayout with a layout ID when the player picks a layout. The layout picker is almost certainly reached from those menus, so the flags at that moment are default off, UI on and replay off.

Take LoadNewLayout(7), which is LAYOUT_3_ID, in that state. Today joysticks get enabled maps on layout 7 in the default, UI and replay categories. The keyboard gets enabled maps on layout 0 in all three, and custom controllers get an enabled default map. Gameplay and replay input are live under the pause menu. With the change, only the UI category is reloaded: joysticks on layout 7 and the keyboard on layout 0. The default and replay maps, including the custom controller default map, stay disabled, which matches what the screen asked for.

The root cause is that LoadNewLayout duplicates the per-category loading instead of sharing it, so it cannot follow the per-category state. The three Enable bodies already hold the exact loading rules for each category. The only thing that stops LoadNewLayout reusing them is that they read the joystick layout from SaveGame, while LoadNewLayout takes the layout ID as an argument.

So I split each Enable method in two. The public method keeps Init(), keeps recording its flag, and hands off to a private routine that takes the enabled state and a joystick layout ID. The body of that routine is the old Enable body, with the SaveGame lookup replaced by the parameter. There are three such routines: ApplyDefaultMap, ApplyUIMap and ApplyReplayMap. The saved-setting lookup moves into one small helper, SavedJoystickLayoutID, that all three public methods call. LoadNewLayout then keeps its SetAllMapsEnabled(false) and calls each apply routine with that category's current flag and the given layout ID. The apply routines never touch the flags, so a layout change only reads state and never alters it.

I considered a single routine parameterised by category. It would have to carry the custom-controller exception as an extra switch, since only the default category loads custom controllers, and it would pass the category constants around as values. Keeping one apply routine per category leaves each category's quirk exactly where it already sits, next to its own category constant. The existing comments about disabling first and about custom controllers stay true in place.

I also considered having LoadNewLayout call the public Enable methods. That would read the saved setting instead of the index argument, which is wrong if the setting has not been written yet when the layout is applied. It would also run Init and rewrite flags with values they already have. Another option was for LoadNewLayout to set all three flags to true, so a joystick connecting later would match what was loaded. That only makes the bookkeeping agree with the bug rather than fixing it.

Behaviour that stays the same: LoadNewLayout still takes a layout ID, not a LayoutIDList position. It still starts with SetAllMapsEnabled(false), so any map outside these three categories is still left disabled, as it is today. The keyboard and custom controllers still use LAYOUT_1_ID whatever the argument. Custom controllers are still only loaded in the default category. The Enable methods still use the saved setting, falling back to setting 0, and JoystickConnected still replays them from the flags.

For a category whose flag is false, the apply routine calls SetMapsEnabled(false) for that category. After SetAllMapsEnabled(false) this does nothing new, but it is harmless and keeps the routine self-contained. The order of loading shifts slightly: each category now loads keyboard, then joysticks. Before, all joysticks loaded first and the keyboard after. Rewired loads these as separate maps, so the order has no effect on which maps end up enabled.

One caller-visible edge case is a call to LoadNewLayout before any Enable call. All three flags start false, so nothing is reloaded and every map stays disabled, where today all three categories would come on. I think that is correct. A layout change should not decide on its own that gameplay input is active, and the screens enable what they need when they open. It is still worth stating plainly in the task, because anything relying on a bare LoadNewLayout to switch input on would change.

LoadNewLayout still does not call Init. If it ran before any Enable call, the flags would all be false, so hooking the connection events at that point would change nothing. Adding Init there would only add a log line and an earlier hook, which the task does not ask for.

A later interaction to keep in mind is a joystick connecting after a layout change. JoystickConnected reruns the Enable methods, which read the saved setting rather than the last ID passed to LoadNewLayout. That is unchanged. The layout option probably stores the setting when the player picks a layout, but that still has to be checked. If it does, both paths agree.

The comment on the flags names only JoystickConnected as their reader, and the header says LoadNewLayout fills all three categories. Both need updating. The comment inside LoadNewLayout is rewritten to say the flags are read but not changed. The note beside the joystick load about the saved setting moves onto the new lookup helper, where that fallback now lives.

A test should pin down the pause state. Call EnableDefaultMap(false) and EnableUIMap(true), then LoadNewLayout(LAYOUT_3_ID). Check that the joystick UI map on LAYOUT_3_ID and the keyboard UI map on LAYOUT_1_ID are enabled, and that the joystick and keyboard default maps are not. A second case should enable the default category first and confirm the existing expectation still holds: the default joystick map on LAYOUT_3_ID is enabled and the one on LAYOUT_2_ID is not. A third should confirm that the replay category stays off after a layout change unless EnableReplayMap(true) was called.

@@ -4,7 +4,7 @@
  * enabling, it then reloads keyboard layout 1 and the saved joystick layout for every joystick.
  * Init runs on the first Enable call; it logs the joysticks and hooks connection events so a newly
  * connected joystick gets the enabled categories reloaded. LoadNewLayout puts every joystick on
- * one given layout in all three categories.
+ * one given layout, reloading only the categories that are currently enabled.
  */
 using System;
 using UnityEngine;
@@ -29,7 +29,8 @@
 
   /// <summary>
   /// Last requested state of each category, replayed by JoystickConnected so new joysticks receive
-  /// the same maps.
+  /// the same maps, and read by LoadNewLayout so a layout change leaves switched-off categories
+  /// off.
   /// </summary>
   static bool bDefaultMapEnabled = false;
   static bool bUIMapEnabled = false;
@@ -69,6 +70,15 @@
   {
     Init();
     bDefaultMapEnabled = enabled;
+    ApplyDefaultMap(enabled, SavedJoystickLayoutID());
+  }
+
+  /// <summary>
+  /// Turns the default category on or off without touching bDefaultMapEnabled, loading joysticks
+  /// on the given layout ID.
+  /// </summary>
+  static void ApplyDefaultMap(bool enabled, int joystickLayoutID)
+  {
     Player player = ReInput.players.GetPlayer(0);
     // Disabling first means a false argument leaves the category fully off, and a true one starts
     // from a cleared category before loading.
@@ -79,8 +89,7 @@
       map.LoadMap(ControllerType.Keyboard, 0, RewiredCategoryName.DefaultName, LAYOUT_1_ID, true);
       foreach (Joystick joystick in player.controllers.Joysticks) 
       {
-        // Uses the saved layout setting, falling back to 0 (layout ID 0) when none is stored.
-        map.LoadMap(ControllerType.Joystick, joystick.id, RewiredCategoryName.DefaultName, LayoutIDList[SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_CONTROLLER_LAYOUT, 0)], true);
+        map.LoadMap(ControllerType.Joystick, joystick.id, RewiredCategoryName.DefaultName, joystickLayoutID, true);
       }
       // Only the default category gets maps for custom controllers; the UI and replay paths skip
       // them.
@@ -93,6 +102,15 @@
   {
     Init();
     bUIMapEnabled = enabled;
+    ApplyUIMap(enabled, SavedJoystickLayoutID());
+  }
+
+  /// <summary>
+  /// Turns the UI category on or off without touching bUIMapEnabled, loading joysticks on the
+  /// given layout ID.
+  /// </summary>
+  static void ApplyUIMap(bool enabled, int joystickLayoutID)
+  {
     Player player = ReInput.players.GetPlayer(0);
     player.controllers.maps.SetMapsEnabled(false, RewiredCategoryName.UIName);
     if(enabled)
@@ -101,7 +119,7 @@
       map.LoadMap(ControllerType.Keyboard, 0, RewiredCategoryName.UIName, LAYOUT_1_ID, true);
       foreach (Joystick joystick in player.controllers.Joysticks) 
       {
-        map.LoadMap(ControllerType.Joystick, joystick.id, RewiredCategoryName.UIName, LayoutIDList[SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_CONTROLLER_LAYOUT, 0)], true);
+        map.LoadMap(ControllerType.Joystick, joystick.id, RewiredCategoryName.UIName, joystickLayoutID, true);
       }
     }
   }
@@ -110,6 +128,15 @@
   {
     Init();
     bReplayMapEnabled = enabled;
+    ApplyReplayMap(enabled, SavedJoystickLayoutID());
+  }
+
+  /// <summary>
+  /// Turns the replay category on or off without touching bReplayMapEnabled, loading joysticks on
+  /// the given layout ID.
+  /// </summary>
+  static void ApplyReplayMap(bool enabled, int joystickLayoutID)
+  {
     Player player = ReInput.players.GetPlayer(0);
     player.controllers.maps.SetMapsEnabled(false, RewiredCategoryName.ReplayName);
     if(enabled)
@@ -118,7 +145,7 @@
       map.LoadMap(ControllerType.Keyboard, 0, RewiredCategoryName.ReplayName, LAYOUT_1_ID, true);
       foreach (Joystick joystick in player.controllers.Joysticks) 
       {
-        map.LoadMap(ControllerType.Joystick, joystick.id, RewiredCategoryName.ReplayName, LayoutIDList[SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_CONTROLLER_LAYOUT, 0)], true);
+        map.LoadMap(ControllerType.Joystick, joystick.id, RewiredCategoryName.ReplayName, joystickLayoutID, true);
       }
     }
   }
@@ -126,24 +153,24 @@
   //New Layout
   public static void LoadNewLayout(int index)
   {
-    // Takes a layout ID, not a LayoutIDList position. Every map is disabled, then all three
-    // categories are loaded enabled; the category flags are neither read nor changed, so a
-    // category switched off earlier comes back on.
+    // Takes a layout ID, not a LayoutIDList position. Every map is disabled, then only the
+    // categories whose flags are on are reloaded, with joysticks on the given layout. The flags
+    // are read but not changed, so a category switched off earlier (such as the default category
+    // behind a pause screen) stays off.
     Player player = ReInput.players.GetPlayer(0);
-    Player.ControllerHelper.MapHelper map = player.controllers.maps;
-    map.SetAllMapsEnabled(false);
-    foreach (Joystick joystick in player.controllers.Joysticks) 
-    {
-      map.LoadMap(ControllerType.Joystick, joystick.id, RewiredCategoryName.DefaultName, index, true);
-      map.LoadMap(ControllerType.Joystick, joystick.id, RewiredCategoryName.UIName, index, true);
-      map.LoadMap(ControllerType.Joystick, joystick.id, RewiredCategoryName.ReplayName, index, true);
-    }
-    map.LoadMap(ControllerType.Keyboard, 0, RewiredCategoryName.DefaultName, LAYOUT_1_ID, true);
-    map.LoadMap(ControllerType.Keyboard, 0, RewiredCategoryName.UIName, LAYOUT_1_ID, true);
-    map.LoadMap(ControllerType.Keyboard, 0, RewiredCategoryName.ReplayName, LAYOUT_1_ID, true);
-    foreach(CustomController controller in player.controllers.CustomControllers) {
-      map.LoadMap(ControllerType.Custom, controller.id, RewiredCategoryName.DefaultName, LAYOUT_1_ID, true);
-    }
+    player.controllers.maps.SetAllMapsEnabled(false);
+    ApplyDefaultMap(bDefaultMapEnabled, index);
+    ApplyUIMap(bUIMapEnabled, index);
+    ApplyReplayMap(bReplayMapEnabled, index);
+  }
+
+  /// <summary>
+  /// Layout ID for the saved controller layout setting, falling back to setting 0 (layout ID 0)
+  /// when none is stored.
+  /// </summary>
+  static int SavedJoystickLayoutID ()
+  {
+    return LayoutIDList[SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_CONTROLLER_LAYOUT, 0)];
   }
 
   /// <summary>
